The atom class holds round and square brackets as four unrelated fields, and only a comment says which opening character belongs with which closing one. Code that has read an opening delimiter has to restate that pairing itself. Let callers ask the class which closing delimiter goes with a given opening expression, and whether two expressions form a matched pair. An expression that is not an opening delimiter, quotes included, should get an empty answer rather than an error. Every existing field keeps its name, type and value, and the comments should stay true.

The class defines OpenParenChar and CloseParenChar as separate CharacterAtom fields, and the comment above them says that OpenBracketChar and CloseBracketChar form the other pair. That comment is the only place where the pairing exists. No code can ask for it, so anything that has an opening delimiter in hand and wants the matching closing one must already know the answer.

This matters because the program does test these atoms by value. Existing callers run equalp against CloseParenChar in one place and against CloseBracketChar and OpenBracketChar in others, each naming the field it expects. That works while the expected character is fixed in advance. Once the opening character varies, the caller needs a branch that repeats the comment, and a slip there would accept a square bracket as the end of a round one.

I want the pairing to live next to the fields it describes, as two static methods. GetClosingDelimiter takes an opening expression and returns the closing atom. IsDelimiterPair takes two expressions and says whether the second closes the first. The second is built on the first, so the two pairs are spelled out in code only once and the methods cannot disagree.

The obvious alternative is a dictionary from opening atom to closing atom. I don't like it here. It would depend on how CharacterAtom implements hashing and equality, which I would have to check, whereas equalp is already the comparison the program uses for these atoms. It would also capture the atoms when the type is initialized. The fields are not readonly, as the class summary points out, so a table could go stale after an assignment. Reading the fields on each call avoids that, and two if statements are enough for two pairs.

The parameter type is Sexp rather than CharacterAtom, because callers compare general expressions and would otherwise have to cast before asking. The namespace imports at the top of the file should already cover both names; that is the one thing the compiler has to confirm. The return type is CharacterAtom, the same as the fields, so the result can go straight into another equalp.

Take an expression holding '['. Today the class offers its caller only the separate atoms, and the caller must pick CloseBracketChar on its own. With the new method, the comparison with OpenParenChar fails, the one with OpenBracketChar succeeds, and the caller gets CloseBracketChar, which holds ']'. For '(' the first comparison succeeds and the result is CloseParenChar. For the pair '(' and ']', IsDelimiterPair looks up ')' and compares ']' with it, so the answer is false; for '(' and ')' it is true.

Anything that is not an opening delimiter gives null, and IsDelimiterPair then answers false without looking at its second argument. A closing character passed as the opening one falls in this group, so ')' followed by '(' is not a pair. I prefer null to an exception because asking about an arbitrary expression is a normal question while walking input. The null test casts to System.Object, as code elsewhere does when comparing expressions by reference, so it does not depend on any operator the atom types may define. A null reference passed as the opening expression still fails, just as calling equalp on it directly does.

Quotes need a decision. DoubleQuoteChar opens and closes with the same character, and so does the single quote, so seeing one does not tell you which role it plays. Treating them as openers would make two adjacent quotes look like a nested pair. I leave them out and say so in a comment at DoubleQuoteChar, because someone reading about delimiters may reasonably expect them to be covered. SpaceOpenBracketString is a two-character string and also belongs to neither pair; equalp between a string atom and a character atom is probably false, but a test should confirm it.

Some comments have to move with this. The file header says nothing is computed here, and the class summary says all use goes through the static fields. Both become false once there are methods, so both need to mention them. The comment at OpenParenChar should also tell whoever adds another pair of delimiter fields that the lookup must learn about it, since nothing would enforce that otherwise.

Tests should pin down both positive lookups, the crossed combinations '(' with ']' and '[' with ')', a reversed pair, and null for both quotes and for an ordinary atom such as an integer. At least one case should pass a freshly constructed CharacterAtom('[') rather than the field itself, to show that matching goes by value and not by identity. None of the field initializers change, so existing comparisons against these atoms get the same objects as before.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of parser atoms, each a public static field that wraps one literal in an
- * IntegerAtom, StringAtom or CharacterAtom. Nothing is computed here. Every value is created by
- * its field initializer when the type is initialized. By text, the string atoms fall into
+ * IntegerAtom, StringAtom or CharacterAtom. Every value is created by its field initializer when
+ * the type is initialized. The only logic is at the end of the class, where two static methods
+ * pair the opening and closing delimiter atoms. By text, the string atoms fall into
  * families: hyphenated heads such as "get-parent ", "st+" heads, camelCase prefixes and bare
  * names, access keywords, punctuation and readable phrases. Trailing spaces and the " 0" endings
  * are part of each value, so editing spacing changes what the atom holds.
@@ -13,7 +14,8 @@
 namespace Zenletia.JLCA.Closures5
 {
 	/// <summary>
-	/// The class has no instance members, so all use goes through its static fields. Each
+	/// The class has no instance members, so all use goes through its static fields and through
+	/// the two static delimiter methods at the end, which only read those fields. Each
 	/// initializer runs once, in the order written, during type initialization. The object it
 	/// creates is what that field returns until something assigns the field, since none of the
 	/// fields is declared readonly.
@@ -127,8 +129,10 @@
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom QuoteChar = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('\'');
 		/// <summary>
-		/// Paired with CloseParenChar. OpenBracketChar and CloseBracketChar form the other pair,
-		/// and SpaceOpenBracketString holds a space before "[" as a two-character StringAtom.
+		/// Paired with CloseParenChar. OpenBracketChar and CloseBracketChar form the other pair.
+		/// GetClosingDelimiter knows the same two pairs, so a further pair of delimiter fields has
+		/// to be added there too. SpaceOpenBracketString holds a space before "[" as a
+		/// two-character StringAtom and belongs to neither pair.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom OpenParenChar = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('(');
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom CloseParenChar = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom(')');
@@ -142,6 +146,10 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InheritsQuery = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Inherits? ");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InitAnonymousClassMessage = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Init Anonymous Class ");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom GetMethodHandlePrefix = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("getMethodHandle ");
+		/// <summary>
+		/// Opens and closes with the same character, as QuoteChar does, so neither quote counts as
+		/// an opening delimiter and GetClosingDelimiter returns null for both.
+		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom DoubleQuoteChar = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('"');
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IsLibraryPackageQuery = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("is-library-package? ");
 		/// <summary>
@@ -264,5 +272,39 @@
 		/// Pairs with IsActivexZeroQuery, whose text is this one followed by "0".
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom IsActivexQuery = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Is-Activex ");
+
+		/// <summary>
+		/// Gives the closing delimiter that belongs to an opening one: CloseParenChar for
+		/// OpenParenChar and CloseBracketChar for OpenBracketChar. The fields are read on each
+		/// call, so an assignment to one of them is respected.
+		/// </summary>
+		/// <param name="open">The expression to look up, compared with equalp.</param>
+		/// <returns>The closing atom, or null when open is not an opening delimiter.</returns>
+		public static CharacterAtom GetClosingDelimiter(Sexp open)
+		{
+			if (open.equalp(OpenParenChar))
+			{
+				return CloseParenChar;
+			}
+			if (open.equalp(OpenBracketChar))
+			{
+				return CloseBracketChar;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether close is the delimiter that ends open. The order matters: ")" followed by
+		/// "(" is not a pair, and neither is "(" followed by "]".
+		/// </summary>
+		/// <param name="open">The expression expected to be an opening delimiter.</param>
+		/// <param name="close">The expression expected to close it. It is not examined when open
+		/// is not an opening delimiter.</param>
+		/// <returns>True only when both expressions belong to the same pair.</returns>
+		public static bool IsDelimiterPair(Sexp open, Sexp close)
+		{
+			CharacterAtom expected = GetClosingDelimiter(open);
+			return (System.Object) expected != null && close.equalp(expected);
+		}
 	}
 }
